When one of these tests fails outside its own assertions, the failure says too little to act on. A helper command that exits with an error is reported only as an unexpected number. A missing backup file is only a wrong count. A failed descriptor call goes unnoticed until the output comparison fails. A database that cannot be dropped during cleanup leaves no trace.

Each of these should say what failed and show the evidence available at that point, without exposing the password passed to a command. What passes or fails should stay the same, except that failed output redirection should stop the test at once. Commands that succeed may stay quiet.

These tests lean heavily on things outside the process: command-line programs, a database server, libc descriptors and a helper that stands in for explorer. When the tested code is wrong, the assertions describe it well enough. When the surroundings are wrong, the present lines mostly throw the evidence away. I want each of those points to report what it already knows at the moment it fails.

Polecenie is the clearest case. It starts a program, waits, and compares 0 with p.ExitCode. If it is called with svn and arguments beginning with import, and svn exits with 1, the message holds the numbers 0 and 1 and nothing about svn. Whatever svn wrote goes to the inherited streams, which a test runner probably does not tie to the failing test. With the new lines the same failure starts with "svn import: kod wyjścia 1", followed by everything the program wrote to both streams.

Putting the full argument string in the message would be the obvious choice, but one command receives a password among its arguments, and failure messages tend to end up in shared logs. The first word is enough to tell the commands apart, since it is a subcommand, a leading option or a file mode, so I take only argumenty.Split(' ')[0]. The program's own output normally supplies the rest, such as the path it could not open.

Capturing output brings one known trap. If I read standard output to its end and only then standard error, a program that fills the error pipe blocks, and the test blocks with it. Starting ReadToEndAsync on the error stream before the synchronous read of standard output avoids that, and both reads finish once the program closes its streams. The price is that a successful command no longer prints anything to the console. I accept this, because that text matters only on failure, and the summary comment that says output is not redirected has to change with it.

The backup check uses Assert.Single on the files matching the backup pattern. With no match it reports a wrong count, which leaves open whether nothing was written or a file appeared under an unexpected name. I keep the condition at exactly one file and add a listing of the folder to the message. If the folder holds only the database, the text gives 0 backup files and names that database; if a differently named backup lies beside it, its name is there to read. Two matches still fail, just as they do now.

The cleanup loop catches every exception from DropDatabase and discards it. Catching is right, because a throw there would skip Directory.Delete and could hide the failure that led to the cleanup. Discarding is not, since a database that stays registered or locked can disturb a later run with no hint of why. I write the path and the exception message to Console.Error and carry on. The restored database may never have been made if the test failed early, so an extra line can appear in that case, which is harmless.

The descriptor redirection has the most misleading failure. creat, dup and dup2 return -1 on error, and nothing looks at the result. Suppose creat is refused for lack of permission: plik is -1, dup2(-1, 1) fails as well, and descriptor 1 stays where it was. The helper's output then goes elsewhere, the temporary file stays empty, and the test ends by claiming that the folder lines are missing. With the check, the same input stops straight away with "libc creat: errno 13".

To have an errno to report, the three imports need SetLastError, and the value is then read through Marshal.GetLastWin32Error. I route the results through one small method that returns the descriptor unchanged, so the calls keep their shape. The creat and dup checks run before the try block, while the current directory is still untouched; a failure there does leave the window and the temporary file behind, which I find acceptable for such a rare stop. The dup2 check sits inside the try, so its cleanup still runs. I leave close unchecked, because a throw during restoration would do more harm than good.

Even with a working redirection, the helper may not start or may print something else. The final Assert.Equal would then show only an empty or differing list. Just before it I add a check that some line contains Produkt.exe, whose message says whether explorer.exe is in the helper's folder and what was captured. The dialog check stays first, since a dialog text explains more than missing output does. The exact comparison stays after it, so nothing is loosened: any output that passes the comparison passes the new check too.

No separate test is needed for this, as these are failure paths of the tests themselves. What deserves a deliberate try is a command that exits with a non-zero code after writing to both streams, to confirm that both texts reach the message and that the password does not. The other thing to verify is that the runtime in use fills in errno for these imports; it should, because SetLastError exists for exactly that purpose.

@@ -258,7 +258,11 @@
 
                 // Exactly one backup file is expected beside the database, with a name starting
                 // D6.fdb. and ending .fbk.
-                string kopia = Assert.Single(Directory.GetFiles(katalog, "D6.fdb.*.fbk"));
+                string[] kopie = Directory.GetFiles(katalog, "D6.fdb.*.fbk");
+                // The folder listing shows whether no backup was written or it got another name.
+                Assert.True(kopie.Length == 1, string.Format("Pliki kopii: {0}; w katalogu: {1}",
+                    kopie.Length, string.Join(", ", Directory.GetFiles(katalog).Select(f => Path.GetFileName(f)))));
+                string kopia = kopie[0];
                 Assert.True(new FileInfo(kopia).Length > 0);
                 // odtworzenie kopii do nowego pliku przez serwer
                 string odtworzona = Path.Combine(katalog, "Odtworzona.fdb");
@@ -279,9 +283,10 @@
                 foreach (string plik in new[] { baza, Path.Combine(katalog, "Odtworzona.fdb") })
                 {
                     csb.Database = plik;
-                    // A drop can fail, for example when the restored file was never made. Errors
-                    // are ignored so the folder is still deleted.
-                    try { FbConnection.DropDatabase(csb.ToString()); } catch (Exception) { }
+                    // A drop can fail, for example when the restored file was never made. The error
+                    // is only written out, so the folder is still deleted.
+                    try { FbConnection.DropDatabase(csb.ToString()); }
+                    catch (Exception e) { Console.Error.WriteLine("Nie usunięto bazy {0}: {1}", plik, e.Message); }
                 }
                 Directory.Delete(katalog, true);
             }
@@ -291,10 +296,22 @@
         /// libc calls redirect the process's own descriptor 1. A child process inherits that
         /// descriptor, not the managed Console writer.
         /// </summary>
-        [DllImport("libc")] private static extern int creat(string sciezka, int tryb);
-        [DllImport("libc")] private static extern int dup(int deskryptor);
-        [DllImport("libc")] private static extern int dup2(int deskryptor, int docelowy);
+        [DllImport("libc", SetLastError = true)] private static extern int creat(string sciezka, int tryb);
+        [DllImport("libc", SetLastError = true)] private static extern int dup(int deskryptor);
+        [DllImport("libc", SetLastError = true)] private static extern int dup2(int deskryptor, int docelowy);
         [DllImport("libc")] private static extern int close(int deskryptor);
+
+        /// <summary>
+        /// Returns the descriptor a libc call gave. When the call returned -1, fails the calling
+        /// test with the name of the call and its errno.
+        /// </summary>
+        private static int Deskryptor(string wywolanie, int wynik)
+        {
+            // Read first, before any other native call can overwrite it.
+            int errno = Marshal.GetLastWin32Error();
+            Assert.True(wynik != -1, string.Format("libc {0}: errno {1}", wywolanie, errno));
+            return wynik;
+        }
 
         /// <summary>
         /// Przycisk "Folder aplikacji" okna głównego uruchamia explorer.exe na folderze produktu licencji; Mono szuka go
@@ -321,14 +338,14 @@
             string biezacy = Environment.CurrentDirectory, wyjscie = Path.GetTempFileName();
             // creat opens the temporary file for writing with mode octal 644, which is 420
             // decimal. dup(1) keeps a copy of the real stdout for restoring.
-            int plik = creat(wyjscie, Convert.ToInt32("644", 8)), stdout = dup(1);
+            int plik = Deskryptor("creat", creat(wyjscie, Convert.ToInt32("644", 8))), stdout = Deskryptor("dup", dup(1));
             List<string> komunikaty;
             try
             {
                 Environment.CurrentDirectory = zastepnik;
                 // From here on, descriptor 1 is the file, so a process started by the click writes
                 // there.
-                dup2(plik, 1);
+                Deskryptor("dup2", dup2(plik, 1));
                 komunikaty = Okna.Kliknij(kontroler.Widok, null, null, Teksty.FolderAplikacji);
                 Stopwatch czas = Stopwatch.StartNew();
                 // The helper runs as its own process, so the loop checks the file every 100 ms,
@@ -349,6 +366,11 @@
             string[] linie = File.ReadAllLines(wyjscie);
             File.Delete(wyjscie);
             Assert.Empty(komunikaty);
+            // Without Produkt.exe the comparison below would only show missing lines. This tells
+            // whether the helper was there to start and what was captured from it.
+            Assert.True(linie.Any(l => l.Contains("Produkt.exe")), string.Format(
+                "Brak Produkt.exe na wyjściu zastępnika; explorer.exe w {0}: {1}; wyjście: [{2}]",
+                zastepnik, File.Exists(Path.Combine(zastepnik, "explorer.exe")) ? "jest" : "brak", string.Join(" | ", linie)));
             // Expected output is the folder with forward slashes, then Produkt.exe indented by two
             // spaces.
             Assert.Equal(new[] { folder.Replace('\\', '/'), "  Produkt.exe" }, linie);
@@ -356,14 +378,23 @@
 
         /// <summary>
         /// Starts the program without the shell and waits for it. Any non-zero exit code fails the
-        /// calling test, and output is not redirected.
+        /// calling test with a message that holds the command, the code and all the program wrote.
+        /// Output of a program that succeeds is dropped.
         /// </summary>
         private static void Polecenie(string program, string argumenty)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(program, argumenty) { UseShellExecute = false }))
-            {
+            // Only the first argument goes into the message: it tells the commands apart, and a
+            // password can be among the later ones.
+            string polecenie = program + " " + argumenty.Split(' ')[0];
+            using (Process p = Process.Start(new ProcessStartInfo(program, argumenty) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Both streams are read at the same time. Reading them one after the other could
+                // block a program that fills the second one.
+                var bledy = p.StandardError.ReadToEndAsync();
+                string wyjscie = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, string.Format("{0}: kod wyjścia {1}{2}{3}{4}",
+                    polecenie, p.ExitCode, Environment.NewLine, wyjscie, bledy.Result));
             }
         }
     }
